Quick match mode hides several content mistakes. A clear-all prize icon that fails to load is skipped without a word, a prize row with no usable icon width collapses silently, in-fight tutorials open even when no resources are found for them, and a beaten enemy with no boxer data is treated just like a custom boxer when the match is graded. Whoever maintains the content gets no clue. Each case should leave a warning in the log that says which item, tutorial or enemy is at fault, with game behaviour unchanged.

The weakness is the same in each of these places: something the mode expects to find is absent, and the code carries on without saying so. In the prize icon loop, a null iconPrefab leads straight to continue. In the tutorial methods, whatever FindResourcesWithTag returns goes directly to UIPopupTutorial.instance.Begin. In the grading code, a null boxer and a custom boxer share one condition and one return. None of this should stop a match, but a mistyped icon path or a missing tag can only be noticed by someone watching the right screen at the right moment.

The grading check needs to be split rather than merely given a message. A custom boxer is a legitimate reason to leave without a grade, so warning there would be noise after every such win. A null result from GetBoxer for the name of the enemy just fought is different, because it probably means the name and the association data disagree. I test for null first, warn with enemyName and return, then test custom and return silently. Both cases still leave at the same point, and custom is still never read on a null boxer.

For the icons, the useful facts are the position in the prize list, the item index and the file name that was asked for. Suppose the second prize is item 12 and its _iconFileName is Icons/Glove, with no prefab at that path. Today Resources.Load gives null, the loop continues and nothing is recorded. With the warning, the log reads that clear-all prize icon 1 (item 12) has no prefab at 'Icons/Glove', and the loop then continues exactly as it does now. That is enough to correct the data without a debugger.

The row layout has a less obvious failure. The row width maxW is built from itemWidth and the gap cw, and pos.x is then shifted by half of itemWidth minus maxW. With three icons 100 wide and a gap of 10, maxW is 320 and the shift is -110, so the row is centred. If itemWidth is 0 and the gap, which scales with the icon width, is 0 too, maxW is 0 and the shift is 0, so the icons most likely all land on one spot. The first case stays quiet and the second now warns, naming the first prize item.

That width can be missing for two reasons, and I want the message to separate them. If _itemIcons[0] is null, the icon was never created, and the load warning has probably appeared just before. If it exists, then its list item is absent or reports no width, which is a fault in the prefab and not in the path. I considered taking the size from the first icon that did load, but that changes the layout, and what is needed here is visibility.

Both tutorials do the same lookup into _tutorialPrefabs, so one small helper that takes the event name serves them. It warns once when the array is null or empty, and otherwise once for each null entry with its index. I call it before Begin so that the message is already in the log if the popup cannot cope with what it receives. For Tutorial/Rage with an empty array, today Begin simply gets that array; afterwards it gets the same array, preceded by a warning naming Tutorial/Rage.

I deliberately do not skip the popup when resources are missing. The end callback named in the Begin call probably has to run for the fight to resume, and input is switched off right after it, so leaving early would need its own recovery path. Debug.LogWarning comes with UnityEngine and suits conditions that the game survives; an error would overstate them.

A test should pin down that healthy content produces no warnings, that a custom boxer stays silent while an unknown enemy name warns once, and that a missing icon leaves the remaining icons in place. It should also cover a null array, an empty array and an array with one null entry for each tutorial, checking that Begin still receives the same array every time.

@@ -230,7 +230,13 @@
 		int completeCount = 0;
 		string enemyName = GameManager.instance.enemy.name;
 		BoxerData boxer = GameManager.theAssociation.GetBoxer( enemyName );
-		if ( boxer == null || boxer.custom == true ) {
+		if ( boxer == null ) {
+			Debug.LogWarning( "QuickMatchMode: no boxer data for beaten enemy '" + enemyName
+				+ "', completion grade skipped" );
+			return;
+		}
+		// Custom boxers are never graded, so this is not worth a warning.
+		if ( boxer.custom == true ) {
 			return;
 		}
 		if ( GameManager.instance.wonKO == true ) {
@@ -392,6 +398,8 @@
 				ShopItemInfo itemInfo = ShopData.instance.GetItemInfo( _prizeItems[i] );
 				GameObject iconPrefab = Resources.Load( itemInfo._iconFileName, typeof(GameObject) ) as GameObject;
 				if ( null == iconPrefab ) {
+					Debug.LogWarning( "QuickMatchMode: clear-all prize icon " + i + " (item " + _prizeItems[i]
+						+ ") has no prefab at '" + itemInfo._iconFileName + "'" );
 					continue ;
 				}
 
@@ -426,6 +434,12 @@
 			float	maxW = cnt * itemWidth + ( cnt - 1.0f) * cw;
 			pos.y += itemHeight * 0.9f;
 			pos.x += (-maxW + itemWidth) * 0.5f;
+			// With no width from the first icon the row collapses and all icons land on one spot.
+			if ( itemWidth <= 0.0f ) {
+				string	cause = ( null == _itemIcons[0] ) ? "it was not created" : "its list item is missing or has no width";
+				Debug.LogWarning( "QuickMatchMode: no width from the first clear-all prize icon (item "
+					+ _prizeItems[0] + "), " + cause + "; prize icons will overlap" );
+			}
 			// An icon whose prefab failed to load is still null in the array here; its place stays
 			// empty.
 			foreach ( GameObject obj in _itemIcons ) {
@@ -669,9 +683,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about problems with the prefabs just looked up for an in-fight tutorial: none found at
+	/// all, or empty entries among them. It only logs; the tutorial is still opened.
+	/// </summary>
+	private void	WarnMissingTutorial( string eventName )
+	{
+		if ( _tutorialPrefabs == null || _tutorialPrefabs.Length == 0 ) {
+			Debug.LogWarning( "QuickMatchMode: no tutorial resources found for '" + eventName + "'" );
+			return;
+		}
+
+		for ( int i = 0; i < _tutorialPrefabs.Length; i++ ) {
+			if ( null == _tutorialPrefabs[i] ) {
+				Debug.LogWarning( "QuickMatchMode: tutorial resource " + i + " for '" + eventName + "' is empty" );
+			}
+		}
+	}
+
 	private void	ShowRageTutorial()
 	{
 		_tutorialPrefabs = ResourceManager.instance.FindResourcesWithTag( RageNoticeEventName );
+		WarnMissingTutorial( RageNoticeEventName );
 		UIPopupTutorial.instance.Begin( this, "OnTutorialRageEnd", _tutorialPrefabs );
 		
 		InputManager.instance.inputEnabled = false;
@@ -686,6 +719,7 @@
 	private void	ShowMegaPunchTutorial()
 	{
 		_tutorialPrefabs = ResourceManager.instance.FindResourcesWithTag( MegaPunchNoticeEventName );
+		WarnMissingTutorial( MegaPunchNoticeEventName );
 		UIPopupTutorial.instance.Begin( this, "OnTutorialMegaPunchEnd", _tutorialPrefabs );
 			
 		InputManager.instance.inputEnabled = false;
